In polling mode, one failed scan stops USB discovery for the rest of the process. The error ends the shared monitor thread, so every other polling discovery goes quiet too, and a discovery created later is never scanned. Disposing the last one leaves the thread running with nothing to do.

A failure should affect only the discovery it happened in, which should keep retrying at increasing intervals, up to about half a minute. Monitoring should stop when nobody polls and start again when needed. If removal reporting fails, additions already announced must not be announced again on the next scan. Refresh and Reset must still throw as they do today.

The polling side of this class rests on one static thread. DeviceMonitor runs an endless loop inside a single try block: it takes Lock, walks m_Polled, calls Repopulate on each instance, and sleeps 500 ms. Repopulate logs and rethrows whatever goes wrong. That exception leaves the foreach, the lock and the while loop, reaches the catch at the bottom, gets logged a second time, and the method returns. One bad scan is therefore the last scan for everyone.

What makes it permanent is the start condition in Initialize. A thread is created only when m_DeviceMonitor is null, and nothing ever sets it back to null. After the thread has died the field still holds the dead Thread object, so a new polling discovery adds itself to m_Polled, sees a non-null field, and waits for a scan that never comes. Nothing tells the caller; the constructor succeeds and the list simply stays empty.

Take two polling instances, A and B, where a subscriber of A throws during the first pass. Today the loop ends at A; B is not scanned in that pass or any later one, and an instance C created afterwards is not scanned either. With the new code, A's failure is caught inside its own Poll call, B is scanned in the same pass, and C joins a thread that is still alive.

So the catch has to move inward, from around the loop to around one instance's scan. I do not want to swallow the exception in Repopulate itself, because Refresh and Reset call it directly and their callers get the exception today. The manager that holds a polling discovery also calls Reset on it, so that path matters. Apart from OnDevice, Poll becomes the only place where a failure is absorbed, and it exists only for the monitor thread.

Retrying every 500 ms without limit would be a poor replacement. Repopulate logs the full exception on each failure, so a persistent fault would write two stack traces a second, and a subscriber that always throws would be called just as often. A growing delay per instance handles both. I count passes to skip instead of storing a clock time: the loop already has a steady beat, a counter is unaffected by changes to the system clock, and it is easy to reason about.

The numbers follow from the shift. After the first failure m_PollsToSkip is 1, so the next scan comes two intervals later, about one second. The second consecutive failure gives 3 skipped passes and about two seconds, the third gives 7 and about four. The exponent is capped at 6, which gives 63 skipped passes and about 32 seconds. These are approximate, since the time spent scanning adds to the sleep. A healthy instance keeps its normal 500 ms rhythm throughout.

Clearing that delay belongs at the end of a successful Repopulate, not in Poll. If someone calls Refresh or Reset on an instance that is waiting out a delay and the scan works, the fault is evidently gone and there is no reason to sit out the remaining passes. Cleanup clears it as well, and because Initialize begins with Cleanup, a reinitialized instance also starts afresh.

Keeping the loop alive exposes a second weakness. Repopulate broadcasts additions, then removals, and only then replaces m_Discovered. If the removal step throws, the additions have already been announced but the snapshot does not contain them. With a dead thread that hardly showed in polling mode; with retries it would repeat on every attempt.

Suppose the snapshot holds P and a scan finds only Q. Added is Q, Removed is P, and a removal subscriber throws. Today the snapshot stays at P, so the next scan announces Q a second time. Worse, if Q is unplugged before that scan, the comparison is between an empty list and P: only P is reported as removed, and Q stays registered with nobody told that it has gone. With the new code the snapshot after the failure holds P and Q, so the next scan reports only P's removal if Q is still there, and both removals if it is not.

I record that combined list only when the removal step fails. Assigning it between the two broadcasts would be shorter, but then a removal subscriber reading Discovered would see a different list from the one it sees now, even when nothing goes wrong. The combined list is a new object, so references handed out earlier keep their contents. It is built from fresh PortID values with the USB class name and the path; the comparison presumably works by value already, because each scan is compared with identifiers from an earlier one.

I leave the case where the addition step itself throws as it is. The snapshot does not move, so the same additions come up on the next attempt, and a subscriber that accepted them the first time hears of them again. Delivering to each subscriber separately and remembering who succeeded would solve that, but it would also alter what Refresh does when a subscriber throws, and that is a larger decision than this one needs.

For the thread's lifetime, the monitor decides for itself. At the start of each pass, with Lock held, it checks whether m_Polled is empty; if so it sets m_DeviceMonitor to null and returns. Initialize also works under Lock, so a new instance either gets onto the list before that check and is served by the running thread, or arrives after it, finds null and starts another. The alternative, having Cleanup stop the thread and wait for it, would deadlock: Cleanup holds Lock, the monitor needs it, and Dispose may even be called from a subscriber running on the monitor thread.

Two smaller points follow. The loop no longer needs an instance, so it becomes static; at present the thread's delegate captures whichever instance happened to be first and keeps it reachable after disposal. The thread is also stored in m_DeviceMonitor only after Start has returned, and the instance joins the list after that, so a failed start leaves neither a dead thread in the field nor an orphan in m_Polled. The new thread cannot run a pass too early, because Initialize still holds Lock.

Tests should pin down the isolation first: two polling instances, one with a throwing subscriber, and the other must keep receiving scans. Next, disposing every polling instance and creating a new one must lead to a scan again. A subscriber that fails once and then succeeds should show the delay and the return to the normal rhythm. The P and Q case needs its own check, both with Q still attached and with Q gone. Finally, a throwing subscriber must still surface through Refresh and Reset. One thing to verify is how PortFactory treats a second Unregister of the same port, since a retried removal will probably make that call.

@@ -21,18 +21,30 @@
     /// <summary>
     /// Finds HID devices whose VendorID and ProductID match the parameters. It scans on each
     /// Windows device-change message or by polling, registers matches with PortFactory, and reports
-    /// differences through OnPortAdded and OnPortRemoved.
+    /// differences through OnPortAdded and OnPortRemoved. A polling scan that fails is tried again
+    /// after a growing delay and does not disturb the other polling instances.
     /// </summary>
     public class PortUSBHIDDiscovery : IPortDiscovery, IInitializable, IRefreshable, IDisposable
     {
         #region Static Implementation
 
         /// <summary>
-        /// Shared by every instance. The first instance in polling mode starts it, and it keeps
-        /// polling every instance in m_Polled for the life of the process. Nothing here clears it,
-        /// so later instances never start another.
+        /// Shared by every instance. The first instance in polling mode starts it, and it polls
+        /// every instance in m_Polled until that list is empty. It then clears this field and ends,
+        /// so the next polling instance starts another. Guarded by Lock.
         /// </summary>
         static Thread m_DeviceMonitor = null;
+
+        /// <summary>
+        /// Pause between two passes of the monitor thread.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The delay after a failed polling scan doubles with each consecutive failure up to this
+        /// many doublings: 64 intervals, or about 32 seconds.
+        /// </summary>
+        private const int MaximumPollDoublings = 6;
 
         /// <summary>
         /// Initialized polling-mode instances scanned by the shared monitor thread. Guarded by Lock.
@@ -52,10 +64,22 @@
         private IntPtr m_DeviceNotificationsHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Snapshot from the last scan. Repopulate replaces it with a new list rather than editing
-        /// it.
+        /// Snapshot of the devices announced so far, normally the result of the last scan.
+        /// Repopulate replaces it with a new list rather than editing it.
         /// </summary>
         private IPortIDList m_Discovered = new PortIDList();
+
+        /// <summary>
+        /// Consecutive failed polling scans. Any successful scan sets it back to zero. Guarded by
+        /// Lock.
+        /// </summary>
+        private int m_PollFailures = 0;
+
+        /// <summary>
+        /// Passes of the monitor thread this instance still sits out after a failure. Guarded by
+        /// Lock.
+        /// </summary>
+        private int m_PollsToSkip = 0;
 
         /// <summary>
         /// USB Human Interface Device (HID) implementations are passive devices and will not send packets until queried. 
@@ -73,7 +97,8 @@
         /// <summary>
         /// Static, so all discovery instances share one lock. Monitor locks are reentrant, so the
         /// nested locks in Initialize, Refresh and the broadcasts do not deadlock on the same
-        /// thread.
+        /// thread. Never wait for the monitor thread to end while holding it, because that thread
+        /// takes it for every pass.
         /// </summary>
         protected static object Lock = new object();
         protected log4net.ILog Logger = Log.Initialize();
@@ -111,7 +136,9 @@
             {
                 try
                 {
+                    // The monitor thread ends by itself once it finds this list empty.
                     m_Polled.Remove(this);
+                    ClearPollFailures();
 
                     if (m_DeviceManagementInterop != null && m_DeviceNotificationsHandle != IntPtr.Zero)
                     {
@@ -175,26 +202,86 @@
         }
 
         /// <summary>
-        /// Rescans every 500 ms. Any exception ends the loop and the thread for good, and
-        /// m_DeviceMonitor stays set, so Initialize will not start it again.
-        /// </summary>
-        private void DeviceMonitor()
-        {
+        /// Starts the shared monitor thread unless one is already running. Call with Lock held, so
+        /// that the new thread cannot begin a pass before the caller has joined m_Polled.
+        /// </summary>
+        private static void StartDeviceMonitor()
+        {
+            if (m_DeviceMonitor != null) return; // Only one global device monitor necessary
+
+            var Monitoring = new Thread(DeviceMonitor);
+            Monitoring.Name = "USBDeviceMonitor " + Monitoring.ManagedThreadId;
+            // Background so the polling loop does not keep the process alive at exit.
+            Monitoring.IsBackground = true;
+            Monitoring.Start();
+
+            // Stored last, so a thread that failed to start does not block later attempts.
+            m_DeviceMonitor = Monitoring;
+        }
+
+        /// <summary>
+        /// Body of the shared monitor thread. It makes a pass over the polling instances, pauses
+        /// for PollInterval, and ends when no polling instance is left.
+        /// </summary>
+        private static void DeviceMonitor()
+        {
+            while (true)
+            {
+                // Scans every polling instance with Lock held.
+                lock (Lock)
+                {
+                    if (m_Polled.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an instance initialized
+                        // from now on starts a new thread.
+                        m_DeviceMonitor = null;
+                        return;
+                    }
+
+                    // Handlers may dispose or create instances, hence the copy and the check.
+                    foreach (var Instance in m_Polled.ToArray())
+                        if (m_Polled.Contains(Instance)) Instance.Poll();
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// One turn of this instance on the monitor thread. A failure is kept here, so the other
+        /// instances are still scanned, and the next scan is put off for longer each time.
+        /// </summary>
+        private void Poll()
+        {
+            if (m_PollsToSkip > 0)
+            {
+                m_PollsToSkip--;
+                return;
+            }
+
             try
             {
-                while (true)
-                {
-                    // Scans every polling instance with Lock held.
-                    lock (Lock)
-                        foreach (var Instance in m_Polled.ToArray())
-                            if (m_Polled.Contains(Instance)) Instance.Repopulate();
-                    Thread.Sleep(TimeSpan.FromMilliseconds(500));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                Repopulate();
+            }
+            catch (Exception)
+            {
+                // Repopulate has already logged the exception itself.
+                if (!m_Polled.Contains(this)) return; // Disposed by a handler, no retry follows
+
+                m_PollFailures++;
+                m_PollsToSkip = (1 << Math.Min(m_PollFailures, MaximumPollDoublings)) - 1;
+                Logger.WarnFormat("Polling failure {0}, next scan in about {1} s",
+                    m_PollFailures, (m_PollsToSkip + 1) * PollInterval.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance to the normal polling rhythm.
+        /// </summary>
+        private void ClearPollFailures()
+        {
+            m_PollFailures = 0;
+            m_PollsToSkip = 0;
         }
 
         #endregion
@@ -215,7 +302,8 @@
 
         /// <summary>
         /// Releases previous registrations first, so it can be called again. In polling mode
-        /// nothing is found here; the first scan happens on the monitor thread.
+        /// nothing is found here; the first scan happens on the monitor thread, without any delay
+        /// left over from earlier failures.
         /// </summary>
         public virtual void Initialize()
         {
@@ -240,17 +328,10 @@
                     if (!m_PollingMode) Refresh(); // Populate all attached devices
                     else
                     {
+                        // The thread scans each polling instance with its own parameters and
+                        // updates that instance's list. Joined only after a successful start.
+                        StartDeviceMonitor();
                         m_Polled.Add(this);
-                        if (m_DeviceMonitor == null) // Only one global device monitor necessary
-                        {
-                            // The thread scans each polling instance with its own parameters
-                            // and updates that instance's list.
-                            m_DeviceMonitor = new Thread((o => DeviceMonitor()));
-                            m_DeviceMonitor.Name = "USBDeviceMonitor " + m_DeviceMonitor.ManagedThreadId;
-                            // Background so the endless loop does not keep the process alive at exit.
-                            m_DeviceMonitor.IsBackground = true;
-                            m_DeviceMonitor.Start();
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -367,9 +448,21 @@
         }
 
         /// <summary>
-        /// Additions are broadcast before removals. The snapshot is replaced only after both
-        /// succeed, so if a broadcast throws, the old list stays and the same differences come up
-        /// on the next scan.
+        /// Joins the known devices and the added ones in a new list, leaving both sources alone.
+        /// </summary>
+        private static IPortIDList Combine(IPortIDList Known, IPortIDList Added)
+        {
+            IPortIDList Combined = new PortIDList();
+            foreach (IPortID ID in Known) Combined.Add(new PortID() { ClassName = "USB", Name = ID.Name });
+            foreach (IPortID ID in Added) Combined.Add(new PortID() { ClassName = "USB", Name = ID.Name });
+            return Combined;
+        }
+
+        /// <summary>
+        /// Additions are broadcast before removals. If the additions throw, the old snapshot stays
+        /// and the same differences come up on the next scan. If the removals throw, the snapshot
+        /// keeps the additions already announced, so only the removals come up again. A scan that
+        /// succeeds also ends any polling delay.
         /// </summary>
         private void Repopulate()
         {
@@ -380,10 +473,23 @@
                 NewDevicesFound.CompareTo(m_Discovered, out Added, out Removed);
 
                 BroadcastAdded(Added);
-                BroadcastRemoved(Removed);
+                try
+                {
+                    BroadcastRemoved(Removed);
+                }
+                catch (Exception)
+                {
+                    // Without this, an added device unplugged before the next scan would never be
+                    // reported as removed.
+                    m_Discovered = Combine(m_Discovered, Added);
+                    throw;
+                }
 
                 // Add the new devices
                 m_Discovered = NewDevicesFound;
+
+                if (m_PollFailures > 0) Logger.InfoFormat("Scan succeeded after {0} polling failures", m_PollFailures);
+                ClearPollFailures();
             }
             catch (Exception ex)
             {
@@ -430,6 +536,10 @@
 
         #region IRefreshable
 
+        /// <summary>
+        /// Scans at once, even while polling is being delayed after a failure. Exceptions reach the
+        /// caller.
+        /// </summary>
         public virtual void Refresh()
         {
             lock (Lock)
